The logon dialog gives no help when the keyboard is in the wrong state. With Caps Lock on or another input layout active, a correct password comes out wrong, and the only answer is the general message that the name or password is incorrect, after which the field is emptied. While the password field has the focus, the dialog should show that Caps Lock is on and, where several layouts are installed, which one is active, and keep this current as it changes. The refusal message should also mention Caps Lock if it is on. Nothing else about logging on should change.

When GetUser returns null, btOK_Click shows one fixed text, "Неверное имя пользователя или пароль", clears tbPassword and selects it again. That is all the user learns. The text covers a mistyped password, a wrong login, and a password typed perfectly on a keyboard in the wrong state. The last case is the annoying one, because repeating the same keystrokes gives the same refusal, and the password field is probably masked, so looking at it does not help.

Two states matter here. Caps Lock swaps the case of letters, and the interface is Russian, so many machines probably have a Russian and a Latin layout side by side. Someone whose password is "secret" and who types it with Caps Lock on submits "SECRET"; with the Russian layout active the same keys give "ыускуе". Today both end in the fixed message and an empty field. I want the dialog to say what the keyboard is doing before OK is pressed, and to repeat the Caps Lock part in the refusal.

The obvious alternative is to be lenient: retry with the case swapped or the layout translated. I reject that, since it changes which passwords are accepted, and GetUser has callers beyond this dialog: Globals checks a password through it, and tests expect "Secret" to be refused where "secret" passes. So GetUser stays as it is and the whole change is about what the dialog displays.

For the display I choose a ToolTip owned by the form over a new label. A label needs room in the designer layout, which is a separate matter, while a tip can extend past the dialog's border. I place it at the right edge of tbPassword instead of below it, so that it does not lie over whatever sits under the field. Shown without a duration, it stays until it is hidden, which is what a state indicator needs.

The hint text comes from one static method. The layout is named only if InputLanguage.InstalledInputLanguages holds more than one entry, because with a single layout there is nothing to switch. Caps Lock is mentioned only while it is on. With Russian active among two layouts and Caps Lock on, the hint is "Включён Caps Lock" followed on the next line by "Раскладка: RU". With Caps Lock off it is just "Раскладка: RU". With one layout and Caps Lock off the method returns null and no tip appears. I do not call any layout wrong, since the dialog cannot know which alphabet a password uses. Two layouts of the same language show the same code, which I accept.

Keeping it current takes several triggers. GotFocus is better than Enter, because it is also raised when the user returns from another window, where either state may have changed. KeyUp on the password field catches the Caps Lock key itself, and listening to every key also covers systems set to release Caps Lock with Shift. The form's InputLanguageChanged covers layout switching, by mouse as well. All three go to one handler, which asks for a hint only if tbPassword.Focused is true, so switching layout while in the login list shows nothing.

Refreshing on every key release would make the tip flicker during typing, so the form remembers the text it is showing and returns early when the new one is equal. LostFocus passes null explicitly instead of asking Focused, because I do not want to depend on what that property says in the middle of a focus change. A tip also keeps its place on the screen when the window is dragged, so Move hides it, and the next key release in the field brings it back.

In the refusal path the Caps Lock line is appended on a new line, and only when the key is on at that moment. For "SECRET" typed by accident the box now reads the familiar sentence plus "Включён Caps Lock"; with the key off the text is exactly the one shown today. I leave the layout out of the box, because it would lengthen every refusal on a machine with two layouts. Opening the box takes the focus from the field, which hides the tip, and once the field is selected again the tip returns, ready for the next try.

The tip has to be released with the form. I tie that to the Disposed event and not to closing, since focus can still leave the field while the window goes away, and the LostFocus handler must not touch a tip that is already disposed.

A test should pin down that the refusal text is unchanged with Caps Lock off and gains the extra line with it on, that the tip appears on focusing the password field and goes when focus leaves, and that switching layout replaces the text. Reading the real keyboard state makes these awkward to automate, so a manual pass with two layouts is probably the realistic check for the tip. The existing GetUser checks should pass untouched, since none of its code is involved.

@@ -3,6 +3,8 @@
  * and password through GetUser when OK is pressed, and ends the process if closed without success.
  * A matched user is stored in Globals.User before DialogResult becomes OK, so a caller showing the
  * dialog modally finds the user already set once it returns.
+ * While the password field has the focus, a tip beside it names the active keyboard layout and
+ * warns about Caps Lock.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,12 @@
 {
     public partial class frmLogon : Form
     {
+        private const string CapsLockText = "Включён Caps Lock";
+
         private CScaleReference ScaleReference;
+        private readonly ToolTip KeyboardTip = new ToolTip();
+        // The text the tip shows now, null while it is hidden.
+        private string KeyboardHint;
 
         public frmLogon(CScaleReference scaleReference)
         {
@@ -25,6 +32,33 @@
             {
                 cmbLogin.Items.Add(row.LOGIN);
             }
+            // GotFocus rather than Enter: it is also raised on return from another window, where
+            // the layout or Caps Lock may have changed.
+            tbPassword.GotFocus += KeyboardState_Changed;
+            tbPassword.KeyUp += KeyboardState_Changed;
+            InputLanguageChanged += KeyboardState_Changed;
+            tbPassword.LostFocus += (sender, e) => ShowKeyboardHint(null);
+            // The tip does not follow a dragged window; the next key brings it back.
+            Move += (sender, e) => ShowKeyboardHint(null);
+            Disposed += (sender, e) => KeyboardTip.Dispose();
+        }
+
+        /// <summary>
+        /// Подсказка о состоянии клавиатуры или null, если сообщать нечего.
+        /// Раскладка называется, только если их установлено несколько
+        /// </summary>
+        private static string GetKeyboardHint()
+        {
+            string hint = null;
+            if (InputLanguage.InstalledInputLanguages.Count > 1)
+            {
+                hint = "Раскладка: " + InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            }
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                hint = hint == null ? CapsLockText : CapsLockText + Environment.NewLine + hint;
+            }
+            return hint;
         }
 
         /// <summary>
@@ -65,7 +99,12 @@
             CUser user = GetUser(ScaleReference, cmbLogin.Text, tbPassword.Text);
             if (user == null)
             {
-                MessageBox.Show("Неверное имя пользователя или пароль", Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = "Неверное имя пользователя или пароль";
+                if (IsKeyLocked(Keys.CapsLock))
+                {
+                    message += Environment.NewLine + CapsLockText;
+                }
+                MessageBox.Show(message, Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // The password is cleared and focused for another try; the dialog stays open
                 // because DialogResult is not set.
                 tbPassword.Text = "";
@@ -75,6 +114,30 @@
             // Set before DialogResult, because setting OK closes the modal dialog.
             Globals.User = user;
             DialogResult = DialogResult.OK;
+        }
+
+        private void KeyboardState_Changed(object sender, EventArgs e)
+        {
+            // The layout can also change while the login list has the focus; no tip is due then.
+            ShowKeyboardHint(tbPassword.Focused ? GetKeyboardHint() : null);
+        }
+
+        /// <summary>
+        /// Показывает подсказку справа от поля пароля, null убирает её
+        /// </summary>
+        private void ShowKeyboardHint(string hint)
+        {
+            // Called on every key release, so an unchanged tip is left alone to avoid flicker.
+            if (hint == KeyboardHint)
+            {
+                return;
+            }
+            KeyboardHint = hint;
+            KeyboardTip.Hide(tbPassword);
+            if (hint != null)
+            {
+                KeyboardTip.Show(hint, tbPassword, tbPassword.Width, 0);
+            }
         }
 
         /// <summary>
